A loading-screen player card can only be moved from the left side to the right, not back. Once a card has been shown as a right-side card, asking for the left side moves the portrait and the texts but leaves the background mirrored, so the frame art no longer matches its contents. A card that has not been given a side yet also has all its pieces piled up in one corner. Every request for a side should give that side completely, whatever came before, and a new card should start as a left-side card. Positions, colours and alignment on each side stay as they are.

RefreshDisplay takes one flag and has one branch per side. Both branches position the portrait, the portrait frame and the two texts, and both set the champion name's colour and the alignment of both texts. The background is the exception: only the right branch touches it, setting RotationY to 180 and X to 568. The left branch says nothing about it, which means it silently relies on the background never having been moved.

That reliance holds for a card that is laid out once. It fails as soon as the same card goes right and then left, because nothing undoes the rotation or the offset. The method is public, is named as a refresh and takes the side as an argument, so a reader fairly expects each call to stand on its own. At present the result depends on the history of calls, and only in one direction.

Take a card that gets RefreshDisplay(false) and then RefreshDisplay(true). Under the present lines the second call puts the portrait frame at X 5, the portrait at 11, the champion name at 210 and the player name at 208, with left alignment and colour 0x808CFE. The background still has RotationY 180 and X 568. The contents are those of a left card and the art behind them is that of a right card. Under the new lines the same second call also gives the background RotationY 0 and X 0, so all the pieces agree.

The smallest cure is two assignments in the left branch, resetting the rotation and the offset. It would work, but it leaves the shape that allowed the slip: two long parallel lists in which a missing entry is not noticed. The next property that only one side cares about would bring back the same fault. I prefer to describe each side as a set of values with the same fields, and to have one run of assignments that applies whichever set is asked for. Then a piece cannot be moved for one side and forgotten for the other.

So I introduce a small private nested class, SideLayout, with six integers: the background's X and rotation, and the X of the frame, the portrait, the player name and the champion name. Two static instances hold the left and right values. They are never written after initialisation and contain no display objects, so sharing them between all cards is harmless. Keeping the type private also means that nothing outside the card can come to depend on it.

Looking at the two branches side by side, the vertical positions are identical: 84 for the champion name, 26 for the player name, 5 for the frame and 11 for the portrait. They are not part of what a side is, so they do not belong in the sets. I set each of them once in the constructor, next to where the child is created. RefreshDisplay then deals only with what really differs, and nothing in it changes Y any more, so the values hold for the life of the card.

It is tempting to go further and compute the right side from the left by mirroring about the width of 568. The portrait obeys that: 568 less 11 less its width of 178 is 379, exactly the present value. The frame does not: 568 less 5 less 192 is 371, while the present right branch uses 372. The text positions would also need a text field width that these lines never state. A formula would therefore shift the frame by a pixel and force a guess for the texts. The explicit numbers stay, because the existing look is not what needs changing.

The colour and the alignment remain in an if and else inside RefreshDisplay instead of moving into the sets. The reason is types. These lines assign literals to TextColor and members of TextFormatAlign to Align, but they do not tell me whether the colour is signed or unsigned, or whether the alignment members are enum values or strings. A field of the wrong type would not compile, whereas the direct assignments already do. Both branches already set the same three properties, so there is no gap there to close. The integers in SideLayout are safe for the positions and the rotation, since those properties are probably floating-point and accept an int implicitly.

The second weakness is the state before any call. The constructor gives no child a position, so until RefreshDisplay runs everything presumably sits at the origin, both texts underneath the frame and the portrait. With the vertical positions moving into the constructor, leaving the horizontal ones unset would produce an odd half-arranged card. I finish the constructor with RefreshDisplay(true), once every child exists. The method is not virtual, so calling it there carries no risk of running an override on a half-built object.

That call has to come last, after the portrait loader has been created and added, because RefreshDisplay touches all of the fields except mc_bgFrame. Choosing left as the starting side is natural: the unrotated background is the left arrangement already, so a new card only gains positions, a colour and alignment that match the art it has. The order in which children are added does not change, so neither does the drawing order.

For existing callers the result is the same. The loading screen calls RefreshDisplay with true for the user's team and with false for the opponents, and in both cases before RefreshData. A fresh card given false ends, under the present lines, with the background at X 568 and RotationY 180, the frame at 372, the portrait at 379, the champion name at 58 and the player name at 55, right-aligned and in 0xF63535. Under the new lines it passes through the left layout during construction and ends with exactly those values. A fresh card given true keeps its numbers as well, provided a new Sprite starts at X 0 with no rotation, which is the usual default but worth confirming.

Filling the card is a separate matter and needs no change. RefreshData starts the portrait load without waiting for it, so an image may arrive after the side has been switched. That is fine, because the position belongs to mc_championPortrait itself and not to the picture it loads. I expect the loader to keep its own X and Y when the image comes in, as it must already do today for a load that finishes late.

The summary above RefreshDisplay has to change with the behaviour. It says that only the right branch touches the background, which becomes false. The new text states the promise instead: every call sets everything that differs between the sides. It keeps the facts about the 180 degree turn, X 568 and the right-aligned texts. The comment about the champion name being the only coloured text is still true and stays in the left branch.

A test should pin down the round trip first: right, then left, and compare the background's X and RotationY with those of a card that was only ever left. Left, then right should equal a card that was only ever right, and repeating the same side should change nothing. A further check should build a card without choosing a side and find it identical to one given true. Finally, the literal positions for both sides deserve an assertion, the frame's 372 above all, so that nobody later tidies it into a computed 371 without noticing.

@@ -26,6 +26,28 @@
         Sprite mc_portraitFrame;
         ImageLoaderBase mc_championPortrait;
 
+        // Only the values that differ between the sides; the vertical positions are the same on both
+        // and are set once in the constructor.
+        static readonly SideLayout LeftLayout = new SideLayout
+        {
+            BackgroundX = 0,
+            BackgroundRotationY = 0,
+            PortraitFrameX = 5,
+            PortraitX = 11,
+            PlayerNameX = 208,
+            ChampionNameX = 210
+        };
+
+        static readonly SideLayout RightLayout = new SideLayout
+        {
+            BackgroundX = 568,
+            BackgroundRotationY = 180,
+            PortraitFrameX = 372,
+            PortraitX = 379,
+            PlayerNameX = 55,
+            ChampionNameX = 58
+        };
+
         /// <summary>
         /// Children are added in this order: the background holding the frame bitmap, the two text
         /// fields, the frame rectangle, then the portrait, so the portrait is drawn above the 192
@@ -45,21 +67,28 @@
             tf_playerName.Name = "tf_playerName";
             tf_playerName.FontName = "Roboto";
             tf_playerName.FontSize = 30;
+            tf_playerName.Y = 26;
             AddChild(tf_playerName);
 
             tf_championName = new TextBase();
             tf_championName.Name = "tf_championName";
             tf_championName.FontName = "BebasNeue";
             tf_championName.FontSize = 40;
+            tf_championName.Y = 84;
             AddChild(tf_championName);
 
             mc_portraitFrame = Draw.DrawRectangle(192, 192, 0);
             mc_portraitFrame.Name = "mc_portraitFrame";
+            mc_portraitFrame.Y = 5;
             AddChild(mc_portraitFrame);
 
             mc_championPortrait = new ImageLoaderBase(178, 178);
             mc_championPortrait.Name = "mc_championPortrait";
+            mc_championPortrait.Y = 11;
             AddChild(mc_championPortrait);
+
+            // A card is a left card until it is told otherwise.
+            RefreshDisplay(true);
         }
 
         /// <summary>
@@ -72,23 +101,23 @@
         }
 
         /// <summary>
-        /// Only the right branch touches the background, rotating it 180 degrees about Y and moving
-        /// it to X 568; the portrait and frame sit near X 372 to 379 instead of 5 to 11, and both
-        /// texts are right-aligned.
+        /// Puts the whole card on one side. Every value that differs between the sides is set on
+        /// each call, so a card can be switched either way at any time. The right side rotates the
+        /// background 180 degrees about Y, moves it to X 568 and right-aligns both texts.
         /// </summary>
         public void RefreshDisplay(bool isLeft)
         {
+            SideLayout layout = isLeft ? LeftLayout : RightLayout;
+
+            mc_background.RotationY = layout.BackgroundRotationY;
+            mc_background.X = layout.BackgroundX;
+            mc_portraitFrame.X = layout.PortraitFrameX;
+            mc_championPortrait.X = layout.PortraitX;
+            tf_playerName.X = layout.PlayerNameX;
+            tf_championName.X = layout.ChampionNameX;
+
             if (isLeft)
             {
-                tf_championName.X = 210;
-                tf_championName.Y = 84;
-                tf_playerName.X = 208;
-                tf_playerName.Y = 26;
-                mc_portraitFrame.X = 5;
-                mc_portraitFrame.Y = 5;
-                mc_championPortrait.X = 11;
-                mc_championPortrait.Y = 11;
-
                 // Only the champion name gets a colour, and it differs per side; the player name
                 // keeps its default colour in both layouts.
                 tf_championName.TextColor = 0x808CFE;
@@ -97,17 +126,6 @@
             }
             else
             {
-                mc_background.RotationY = 180;
-                mc_background.X = 568;
-                mc_championPortrait.X = 379;
-                mc_championPortrait.Y = 11;
-                mc_portraitFrame.X = 372;
-                mc_portraitFrame.Y = 5;
-                tf_championName.X = 58;
-                tf_championName.Y = 84;
-                tf_playerName.X = 55;
-                tf_playerName.Y = 26;
-
                 tf_championName.TextColor = 0xF63535;
                 tf_championName.Align = TextFormatAlign.Right;
                 tf_playerName.Align = TextFormatAlign.Right;
@@ -125,5 +143,20 @@
             // Not awaited, so this method returns before the portrait has loaded.
             LoadPortrait(playerVo?.SelectedChampionVo?.Portrait);
         }
+
+        /// <summary>
+        /// The horizontal placement of one side of the loading screen. The right side is close to a
+        /// mirror image of the left but not exact to the pixel, so both are written out in full
+        /// instead of one being computed from the other.
+        /// </summary>
+        sealed class SideLayout
+        {
+            public int BackgroundX;
+            public int BackgroundRotationY;
+            public int PortraitFrameX;
+            public int PortraitX;
+            public int PlayerNameX;
+            public int ChampionNameX;
+        }
     }
 }
